An audio track can only be turned into text in full: speaker layout, codec with format, language and sampling rate, always together. Narrow lists have no room for all of that, and a track with gaps reads badly, for instance with empty brackets behind the codec when the format is unknown. Callers should be able to pick which details appear, with unknown details left out cleanly along with their punctuation. A ready-made short text with layout, codec and language should also be available as a property for views. The existing full text must stay exactly as it is.

LongString is the only text here that describes the track as a whole. It has one fixed pattern, "{0} {1}, {2} @{3}", and fills it with the speaker layout, the codec and format, the language code and the sampling rate. A caller that wants only two of those has to take the string apart or rebuild it from the properties. Rebuilding means repeating the rule for when the format goes in brackets, and that rule belongs to this class.

The fixed pattern also has no notion of a missing value. The spec is decided by Codec == Format alone, so any difference between the two leads to the bracketed form, including the case where one of them is simply empty. The comma and the "@" are part of the pattern, so they appear whether or not anything useful follows. For a full description that is tolerable. For a compact label it is noise.

Take a stream with Codec "AC-3" and Format left empty. Today the two strings differ, so the spec becomes "AC-3 ()", and LongString carries those empty brackets. With the new text, asking for codec and format finds only the codec filled in and yields "AC-3". Asking for the format alone on the same stream yields an empty string, which a view can treat as nothing to show.

Now take Codec "AC3" and Format "AC3-EX", the pair the present comment uses. LongString gives "AC3 (AC3-EX)" as the spec, and a request for both parts gives the same. A request for the codec without the format gives "AC3". When both are "AC-3", a request for both shows it once, as LongString does, because both go through the same small helper.

I want the caller to choose with a set of flags rather than with several boolean arguments or a pattern string. Five booleans in a row are unreadable at the call site. A pattern string would need parsing, error handling for bad patterns and a decision about the punctuation around a missing value. Flags combine freely, and the class keeps control of order and separators. I nest the enum in AudioStream because its members mirror this class's properties and mean little elsewhere, and nesting keeps its rather general name out of the MovieMan.Model namespace.

The tempting shortcut is to let LongString itself drop unknown values. I decide against it, because that alters a text which views and perhaps exports already show. The only thing I do in LongString is move the codec and format rule into a helper with the same comparison and the same "{0} ({1})" pattern, so its result is the same for every input, the empty-bracket case included. The new method calls that helper only when both values are present.

Separators are the part that is easy to get wrong. I build the text in a StringBuilder and hand each piece over with the separator that should stand before it, which is written only if something is already there. So a language on its own comes out without a leading comma, and a sampling rate on its own comes out without a leading "@". Once other parts precede them, they get ", " and " @" just as in LongString, which keeps the two texts recognisably related.

Each part needs its own idea of unknown. For the strings it is null or empty. For the language it is MediaLanguage.Unknown. For the sampling rate it is anything not above 0, since an int that nobody sets is 0 and no real track has that rate. The rate's wording still comes from SamplingRateString, so units and rounding are not decided a second time.

The speaker layout is less obvious. The constructor's comment says that Quality starts as a new AudioQuality, so a null check alone would take every freshly built stream for one with a known layout. I therefore compare it with a new AudioQuality and treat an equal one as not filled in. That relies on AudioQuality comparing by value, which it probably does, given that two streams with equal layouts are expected to be equal. A null Quality also counts as unknown, whereas LongString would throw on it, because it calls ToShortString directly.

The short text is a property rather than one more call for each view model to make, because bindings work on properties and LongString is already offered that way. It asks for layout, codec and language. I leave the format out since it mostly refines the codec, and the sampling rate because it is the detail a reader of a narrow list misses least. I give it no MediaData attribute: it is derived text, not data to be read from a file or stored.

A freshly built stream shows the difference most clearly. LongString still prints its separators around an empty spec and adds a sampling rate of zero behind the "@". The short text is an empty string, as is the text for any selection of parts, because nothing is known yet. Selecting no parts at all also gives an empty string, with no exception, so a caller that computes its selection needs no special case.

Tests should pin the empty format case, the equal and the differing codec and format, a language alone, a rate alone, and a fresh stream giving an empty text. One more should hold LongString to "AC-3 ()" for the codec without a format, so that nobody tidies it by accident later. Streams built the way MediaFile does it, with an object initializer and AudioQuality.FiveDotOne, go on compiling, since no existing member changes its signature. The comment at the top of the file should also mention that the text can be limited to chosen parts.

@@ -1,16 +1,33 @@
 /*
  * Describes one audio track (codec, format, sampling rate, language and speaker layout) and turns
- * it into display text. It can also copy itself and compare by value. DeepClone, Equals and
+ * it into display text, either in full or limited to chosen parts. It can also copy itself and
+ * compare by value. DeepClone, Equals and
  * GetHashCode all cover the same five properties, so a clone compares equal to its source and gets
  * the same hash.
  */
 using FenraNix.Mvvm;
 using System;
+using System.Text;
 
 namespace MovieMan.Model
 {
    public class AudioStream : IDeepClonable<AudioStream>
    {
+      /// <summary>
+      /// The details of a track that GetText can show. They can be combined freely.
+      /// </summary>
+      [Flags]
+      public enum TextParts
+      {
+         None = 0,
+         Quality = 1,
+         Codec = 2,
+         Format = 4,
+         Language = 8,
+         SamplingRate = 16,
+         All = Quality | Codec | Format | Language | SamplingRate
+      }
+
       /// <summary>
       /// Strings start empty and Quality starts as a new AudioQuality, so LongString can call
       /// Quality.ToShortString() on a freshly built stream.
@@ -51,12 +68,19 @@
       {
          get
          {
-            // The codec is shown once when it matches the format, otherwise as "Codec (Format)",
-            // for example "AC3 (AC3-EX)".
-            string spec = Codec == Format ? Codec : string.Format("{0} ({1})", Codec, Format);
+            string spec = ToSpec(Codec, Format);
             return string.Format("{0} {1}, {2} @{3}", Quality.ToShortString(), spec,
                MediaLanguageHelper.ToCode(Language), SamplingRateString);
          }
+      }
+
+      /// <summary>
+      /// Speaker layout, codec and language for narrow lists. Unlike LongString it leaves out
+      /// whatever is not known, so it is empty for a freshly built stream.
+      /// </summary>
+      public string ShortString
+      {
+         get { return GetText(TextParts.Quality | TextParts.Codec | TextParts.Language); }
       }
 
       public string SamplingRateString
@@ -76,6 +100,61 @@
             // "0.#" keeps at most one decimal, so 44100 shows as "44.1 kHz".
             return string.Format("{0:0.#} {1}", calc, sr[i]);
          }
+      }
+
+      #endregion
+
+      #region Text
+
+      /// <summary>
+      /// Builds a text from the requested parts, in the order and with the separators of
+      /// LongString. A part that is not known is left out together with its separator.
+      /// </summary>
+      public string GetText(TextParts parts)
+      {
+         var text = new StringBuilder();
+         // A layout equal to a new AudioQuality has not been filled in yet.
+         if ((parts & TextParts.Quality) != 0 && Quality != null && !Equals(Quality, new AudioQuality()))
+         {
+            AppendPart(text, " ", Quality.ToShortString());
+         }
+
+         string codec = (parts & TextParts.Codec) != 0 ? Codec : null;
+         string format = (parts & TextParts.Format) != 0 ? Format : null;
+         bool hasBoth = !string.IsNullOrEmpty(codec) && !string.IsNullOrEmpty(format);
+         // With at most one of the two present, joining them gives just that one.
+         AppendPart(text, " ", hasBoth ? ToSpec(codec, format) : codec + format);
+
+         if ((parts & TextParts.Language) != 0 && Language != MediaLanguage.Unknown)
+         {
+            AppendPart(text, ", ", MediaLanguageHelper.ToCode(Language));
+         }
+         if ((parts & TextParts.SamplingRate) != 0 && SamplingRate > 0)
+         {
+            AppendPart(text, " @", SamplingRateString);
+         }
+         return text.ToString();
+      }
+
+      private static string ToSpec(string codec, string format)
+      {
+         // The codec is shown once when it matches the format, otherwise as "Codec (Format)",
+         // for example "AC3 (AC3-EX)".
+         return codec == format ? codec : string.Format("{0} ({1})", codec, format);
+      }
+
+      private static void AppendPart(StringBuilder text, string separator, string part)
+      {
+         if (string.IsNullOrEmpty(part))
+         {
+            return;
+         }
+         // The separator only stands between two parts, never at the start.
+         if (text.Length > 0)
+         {
+            text.Append(separator);
+         }
+         text.Append(part);
       }
 
       #endregion
